PlayerWeapons handles its weapon models through bare array positions. A literal 0 or 1 silently stands for the fists or the first model after them, the same weaponOrder[...] expressions are spelled out repeatedly, and SynchronizeWeapons buries the choice of each model's item in a two-branch block with a dense conditional. That makes it easy to misread which model is meant or which item it gets. Make this code say what it means. Nothing may change for callers: same public members, same models shown, same items assigned, same switching behaviour and refusals.

The class keeps its models in an array and refers to them by position. Position 0 has a special meaning: ResetWeapons activates only the model where i == 0 and then sets currentWeapon to 0, while SynchronizeWeapons starts its loop at 1 and falls back to a selectedIndex of 0. Those numbers are all the same fact about the fists, but the statements never say so. Someone reading the loop that begins at 1 has to work out that the skip is deliberate and not an off-by-one mistake.

The second awkwardness is repetition. Awake writes weaponOrder[i] for each thing it does to a model, ResetWeapons does so four times in a row, and SelectWeapon writes weaponOrder[currentWeapon] once before the wait and once after it. The last pair is the most misleading, because the two expressions are identical and yet mean different models: currentWeapon is reassigned between them. I want that expression to have a name that describes it as the model for the current position.

The third is the body of the loop in SynchronizeWeapons. It has two branches that both assign weapon.WeaponItem, and one of them also records selectedIndex. The fallback branch fetches a list and squeezes a null test, a count test, a cast and a null result into one conditional expression. Two questions are tangled there: whether this model shows the selected weapon, and which item it should get.

I start with a private constant, FistsIndex, for the position of the fists, and use it wherever 0 stands for them, including FistsIndex + 1 as the start of the synchronising loop. I leave the plain 0 that starts the loop in ResetWeapons alone, because there it only means the beginning of the array. Using the constant in that place would suggest a relation that does not exist.

The constant stays private. FPSPlayer and the HUD call SelectWeapon(0) themselves, and FPSPlayer also loops over weaponOrder from 1, so exposing the name could be useful one day, but that is a matter for those files. They keep compiling and keep passing the same value. For the same reason weaponOrder, currentWeapon and the signatures of the public methods stay as they are, since callers read and call them directly.

For the current model I add a small read-only property, CurrentModel, that evaluates weaponOrder[currentWeapon] on each read. Holding the model in a field instead would be worse: currentWeapon is public and can be set in the inspector or by other code, so a stored reference could disagree with it. With the property, SelectWeapon hides CurrentModel, waits, sets currentWeapon to the new index and shows CurrentModel, which by then is the new one. In Awake and ResetWeapons a local variable for the model is enough.

The guard at the top of SelectWeapon lists four reasons to refuse, two of which are array bounds. I turn it round into CanSwitchTo, which is true only when no switch is under way, the index differs from currentWeapon, and it lies from 0 up to but not including the array length. The negation has to be exact, so each || becomes && and each comparison flips: index < 0 becomes index >= 0, and index >= weaponOrder.Length becomes index < weaponOrder.Length. The terms keep their order too.

With three models in the array, currentWeapon at 0 and no switch running, an index of 3 makes the present condition true through index >= weaponOrder.Length, so the coroutine ends at once. Under the new test 3 < 3 is false, CanSwitchTo returns false, and the coroutine ends in the same place. An index of 2 passes both forms: the model at 0 is hidden, and after switchTime the model at 2 appears. A second request made during that wait is refused today and is still refused. That may deserve a look of its own, but altering it here would mix a change of behaviour into a clarification.

In SynchronizeWeapons I compute one boolean, isSelected, from the existing comparison. The item is then either selected or the result of FindFirstItem, and selectedIndex is recorded when the boolean holds. I evaluate the comparison before assigning WeaponItem, as happens today, so nothing the assignment does can influence it. I keep the single loop instead of searching for the index separately, because if two models ever shared an ID, the last match decides selectedIndex now, and a search that stopped at the first match would reverse that.

FindFirstItem takes the player and the model, asks the inventory for items with the model's ID, returns null when the list is null or empty, and otherwise casts and returns the first entry. Passing the model itself spares me from restating the type of its ID in a signature. The cast still fails for an item that is not a WeaponItem, exactly as it does now; hiding that would turn a data error into an empty weapon.

Take fists, knife and axe at positions 0, 1 and 2, with the knife selected and one axe in the inventory. At present the loop gives the knife model the selected item and sets selectedIndex to 1, then gives the axe model items[0]. With the new lines isSelected is true at 1 and false at 2, so the same two items are assigned and selectedIndex ends at 1. If nothing is selected and the inventory holds neither weapon, both models get null and selectedIndex stays at FistsIndex, which is 0.

Tests should pin the results and not the new private names. Useful cases are the knife and axe arrangement above, an empty inventory, the out-of-range indices -1 and the array length, a second request during the wait, and a reset that leaves only the fists active with currentWeapon at 0. Existing tests already compare the name of weaponOrder[currentWeapon] with the expected weapon, so they should hold without adjustment.

@@ -12,7 +12,20 @@
 	public int currentWeapon;
 	public float switchTime = 0.3f;
 
+	/// <summary>
+	/// Position of the fists in weaponOrder; each model after them shows a weapon item.
+	/// </summary>
+	private const int FistsIndex = 0;
+
 	private bool switching;
+
+	/// <summary>
+	/// The model at currentWeapon; it is hidden while a switch is under way.
+	/// </summary>
+	private WeaponBehavior CurrentModel
+	{
+		get { return weaponOrder[currentWeapon]; }
+	}
 
 	void Awake()
 	{
@@ -22,8 +35,9 @@
 		}
 		for (int i = 0; i < weaponOrder.Length; i++)
 		{
-			weaponOrder[i].weaponNumber = i;
-			weaponOrder[i].CachedGameObject.SetActive(i == currentWeapon);
+			WeaponBehavior weapon = weaponOrder[i];
+			weapon.weaponNumber = i;
+			weapon.CachedGameObject.SetActive(i == currentWeapon);
 		}
 		FindObjectOfType<FPSPlayer>().weaponObj = CachedGameObject;
 	}
@@ -61,16 +75,24 @@
 	/// </summary>
 	public IEnumerator SelectWeapon(int index)
 	{
-		if (switching || index == currentWeapon || index < 0 || index >= weaponOrder.Length)
+		if (!CanSwitchTo(index))
 		{
 			yield break;
 		}
 		switching = true;
-		weaponOrder[currentWeapon].CachedGameObject.SetActive(false);
+		CurrentModel.CachedGameObject.SetActive(false);
 		yield return new WaitForSeconds(switchTime);
 		currentWeapon = index;
-		weaponOrder[currentWeapon].CachedGameObject.SetActive(true);
+		CurrentModel.CachedGameObject.SetActive(true);
 		switching = false;
+	}
+
+	/// <summary>
+	/// Whether index is another model than the current one and no switch is under way.
+	/// </summary>
+	private bool CanSwitchTo(int index)
+	{
+		return !switching && index != currentWeapon && index >= 0 && index < weaponOrder.Length;
 	}
 
 	/// <summary>
@@ -80,20 +102,17 @@
 	public void SynchronizeWeapons(bool bSelect)
 	{
 		Player player = GameClient.player;
-		WeaponItem selected = player.InventorySlots.GetWeapon(player.InventorySlots.GetWeaponIndex());
-		int selectedIndex = 0;
-		for (int i = 1; i < weaponOrder.Length; i++)
+		InventorySlots slots = player.InventorySlots;
+		WeaponItem selected = slots.GetWeapon(slots.GetWeaponIndex());
+		int selectedIndex = FistsIndex;
+		for (int i = FistsIndex + 1; i < weaponOrder.Length; i++)
 		{
 			WeaponBehavior weapon = weaponOrder[i];
-			if (selected != null && selected.ID == weapon.WeaponID)
+			bool isSelected = selected != null && selected.ID == weapon.WeaponID;
+			weapon.WeaponItem = isSelected ? selected : FindFirstItem(player, weapon);
+			if (isSelected)
 			{
-				weapon.WeaponItem = selected;
 				selectedIndex = i;
-			}
-			else
-			{
-				List<Item> items = player.Inventory.GetItemsByID(weapon.WeaponID);
-				weapon.WeaponItem = items != null && items.Count > 0 ? (WeaponItem)items[0] : null;
 			}
 			weapon.UpdateAmmo();
 		}
@@ -101,6 +120,19 @@
 		{
 			StartCoroutine(SelectWeapon(selectedIndex));
 		}
+	}
+
+	/// <summary>
+	/// The first item in the player's inventory with the model's ID, or null if there is none.
+	/// </summary>
+	private static WeaponItem FindFirstItem(Player player, WeaponBehavior weapon)
+	{
+		List<Item> items = player.Inventory.GetItemsByID(weapon.WeaponID);
+		if (items == null || items.Count == 0)
+		{
+			return null;
+		}
+		return (WeaponItem)items[0];
 	}
 
 	/// <summary>
@@ -112,11 +144,12 @@
 		switching = false;
 		for (int i = 0; i < weaponOrder.Length; i++)
 		{
-			weaponOrder[i].WeaponItem = null;
-			weaponOrder[i].Ammo = null;
-			weaponOrder[i].bulletsLeft = 0;
-			weaponOrder[i].CachedGameObject.SetActive(i == 0);
+			WeaponBehavior weapon = weaponOrder[i];
+			weapon.WeaponItem = null;
+			weapon.Ammo = null;
+			weapon.bulletsLeft = 0;
+			weapon.CachedGameObject.SetActive(i == FistsIndex);
 		}
-		currentWeapon = 0;
+		currentWeapon = FistsIndex;
 	}
 }
